Crashes that the app never catches reach Countly as a bare message. They carry no user account and no device version, model, manufacturer, platform or idiom. Reports sent through SendExceptionLog already include those details, so the crashes that matter most are the hardest to trace to a user or a device.

Unhandled crash reports should carry the same account and device details as SendExceptionLog reports, and should be flagged as unhandled. The account should be filled in the same way on either path. A failure while collecting the details must never stop the crash report from being sent.

Right now the class has two routes to Countly's crash reporting. SendExceptionLog first fills in UserAccount from the current user entity while it still reads "Unknown". It then builds a dictionary under six keys: Account, Device Version, Device Model, Device Manufacturer, Device Platform and Device Idiom. It calls the four-argument CountlyBase.RecordException with the version-prefixed message, a null stack trace, that dictionary and true. The unhandled-exception hook that InitCountlySDK attaches to MauiExceptions.UnhandledException calls the one-argument form, passing only args.ExceptionObject.ToString(). So a true crash arrives with no custom info, and its unhandled flag is whatever the SDK default is, not the explicit true that the handled path sends.

The cause is simple: the account lookup and the dictionary building are written inline in SendExceptionLog, so the handler has nothing to reuse. I want to move that logic, unchanged, into one private method that both paths call. The method does the "Unknown" check and the MemoryStorage fill-in, builds the same six entries under the same keys, and returns the dictionary. SendExceptionLog then reduces to a single call to it, followed by the RecordException and Serilog lines it already has.

Another option is to route the handler through SendExceptionLog itself. I am not doing that. That path prefixes the message with "ExceptionLog(version): " and also writes it to Serilog at Error level. Unhandled crash messages would then change shape on the server and group differently from the reports already stored. Sharing only the details keeps the crash message text exactly as it is today, args.ExceptionObject.ToString(). It also changes nothing about what SendExceptionLog sends. Copying the dictionary code into the handler would work, but the two copies would drift apart as soon as someone added a key to one of them.

In the handler I pass null for the stack trace, matching SendExceptionLog. The stack is already inside the ToString() text. I pass true for the unhandled flag, because these really are unhandled and the handled path already sends true. The four-argument RecordException form is already used in this class, so no new API comes in.

The edge case I care about most is gathering details while the process is dying. The account lookup goes through CallaRen.Data.MemoryStorage.Instance.CurrentUserEntity. It probably is set up long before any crash, but a crash during startup, or one inside storage itself, could make that lookup throw. If the handler threw at that point, the crash report would be lost entirely, which is worse than today. So in the handler I wrap only the detail gathering in a try/catch that falls back to null details. RecordException then still runs and sends the bare message exactly as now. SendExceptionLog does not get this guard. It has never had one, and its callers are catch blocks in storage and CMS code, plus a test, that already expect it to behave as it does.

A side effect is that UserAccount can now also be filled in from the crash handler, not only from SendExceptionLog. That is the intended sharing. The fill-in still runs only while the value is "Unknown" and a user entity exists, and afterwards the stored value is reused. The constructor comment says SendExceptionLog is the one that checks the "Unknown" marker, and that is no longer the whole truth, so I need to reword it. The header comment at the top of the class describes device details going with SendExceptionLog reports only, so it needs the same correction. The comment above the account check moves into the new method along with the code it describes, and it stays accurate there.

Here is an example, with the app at version 2.1.0, UserAccount still "Unknown", and a current user whose account is "demo01". Suppose an InvalidOperationException goes unhandled. Today the report message is the exception's ToString() with no custom info. With the shared method, the message is the same. The custom info holds Account = "demo01", plus the device version, model, manufacturer, platform string and idiom string, and the report is flagged unhandled. UserAccount is also now "demo01", so a later SendExceptionLog reuses it.

A second example is a call to SendExceptionLog("disk full 7f3a"). It still sends "ExceptionLog(2.1.0): disk full 7f3a" with the same six keys and true, then logs the text at Error level. Nothing about that call changes, and the tests that save and restore UserAccount around it keep working.

The MauiExceptions handler is only attached once Init and SessionBegin have finished, and that ordering stays as it is. Crashes before that point still bypass the handler. I am leaving the ordering alone because moving the hook earlier would mean recording through an SDK that is not yet initialised.

A test should check that both paths produce the same set of six keys. It should also check that the account is filled in from the current user only while it reads "Unknown", whichever path runs first. Finally, it should check that when the account lookup throws inside the handler, a report without details is still recorded and the handler itself does not throw.

@@ -2,8 +2,9 @@
  * Sends usage analytics and exception reports to Countly, and mirrors some of them to Serilog. The
  * constructor publishes itself as the static Instance and starts SDK setup without waiting for it.
  * Each Send method builds a fresh segmentation with one or two keys and records the named event
- * with a count of 1. Resume and Pause begin and end Countly sessions. SendExceptionLog fills in
- * the user account on first use and attaches device details to each report.
+ * with a count of 1. Resume and Pause begin and end Countly sessions. SendExceptionLog and the
+ * unhandled-exception handler both fill in the user account on first use and attach the same
+ * account and device details to each report.
  */
 using CountlySDK;
 using CountlySDK.CountlyCommon;
@@ -41,8 +42,8 @@
         public LogService()
         {
             _instance = this;
-            // "Unknown" is the marker SendExceptionLog checks before trying to fill in the real
-            // account.
+            // "Unknown" is the marker checked before trying to fill in the real account, whether
+            // the report comes from SendExceptionLog or from the unhandled-exception handler.
             UserAccount = "Unknown";
 
             InitCountlySDK();
@@ -91,8 +92,21 @@
             // 增加所有异常监视，任何未处理的异常将被记录
             MauiExceptions.UnhandledException += (sender, args) =>
             {
+                // Crash reports carry the same account and device details as SendExceptionLog.
+                // If gathering them fails while the app is already going down, the report is
+                // still sent, just without the details.
+                Dictionary<string, string> details = null;
+                try
+                {
+                    details = BuildReportDetails();
+                }
+                catch (Exception)
+                {
+                    details = null;
+                }
+
                 // Wait blocks the handler thread until the record task completes.
-                CountlyBase.RecordException(args.ExceptionObject.ToString()).Wait();
+                CountlyBase.RecordException(args.ExceptionObject.ToString(), null, details, true).Wait();
             };
         }
 
@@ -322,7 +336,28 @@
         public void SendExceptionLog(string ex)
         {
             // 当前的用户账户\应用程序版本\手机型号\系统版本
-
+            Dictionary<string, string> dic = BuildReportDetails();
+
+            // The message is prefixed with the app version, so an app at version 2.1.0 sends
+            // "ExceptionLog(2.1.0): " followed by the text; Wait blocks the caller until the
+            // record task completes.
+            CountlyBase.RecordException(
+                String.Format("ExceptionLog({0}): {1}", Microsoft.Maui.ApplicationModel.AppInfo.VersionString, ex),
+                null,
+                dic,
+                true
+            ).Wait();
+
+            // The same text also goes to Serilog at Error level.
+            Serilog.Log.Error("{Message}", ex);
+        }
+
+        /// <summary>
+        /// Collects the account and device details attached to every exception report, filling
+        /// in the user account first if it is still "Unknown".
+        /// </summary>
+        Dictionary<string, string> BuildReportDetails()
+        {
             if (UserAccount == "Unknown")
             {
                 // The account is read from the current user only while it is still "Unknown" and a
@@ -342,18 +377,7 @@
             dic.Add("Device Platform", DeviceInfo.Platform.ToString());
             dic.Add("Device Idiom", DeviceInfo.Idiom.ToString());
 
-            // The message is prefixed with the app version, so an app at version 2.1.0 sends
-            // "ExceptionLog(2.1.0): " followed by the text; Wait blocks the caller until the
-            // record task completes.
-            CountlyBase.RecordException(
-                String.Format("ExceptionLog({0}): {1}", Microsoft.Maui.ApplicationModel.AppInfo.VersionString, ex),
-                null,
-                dic,
-                true
-            ).Wait();
-
-            // The same text also goes to Serilog at Error level.
-            Serilog.Log.Error("{Message}", ex);
+            return dic;
         }
     }
 }
